Failures on the window thread are often blamed on the wrong test, or lost. The wait helper reports an exception that escaped a window-thread handler, or a handler error the dictionary wrote to the console, only while its condition is still false. If the condition already holds, the failure stays pending and surfaces in some later test's wait. If two exceptions arrive between polls, only the last one is kept. A report written while the console text is being read and cleared can vanish.

Every failure should be reported once, to the test during which it happened. Tests should also be able to opt in to a check at their end.

The harness runs one window thread for the whole test run. It picks up trouble from that thread in two ways. Exceptions that escape a message handler reach `Application.ThreadException`, and the handler there stores them in a single static `failure` field. Whatever the dictionary writes to the console about a handler that threw goes into `errors`, a `StringWriter` wrapped with `TextWriter.Synchronized`. Only `WaitFor` ever looks at either of them, and only inside its loop, after `Run(condition)` has come back false.

That ordering causes the main problem. Take a test whose model posts a callback that throws, and whose condition is already true by the time the wait first polls. With the default timeout of 15000, the loop condition is false on the first pass, the loop body never runs, and `WaitFor` returns with the exception still sitting in `failure`. The test passes. The next test's first wait whose condition starts out false then throws "failed on the window thread" with that old exception inside. So a test that did nothing wrong fails, and the one that caused the failure goes green. Console reports behave the same way, because `errors` is also read only inside the loop.

The second problem is the single field. If two callbacks throw between two polls, the second assignment overwrites the first, and the earlier exception is lost. That is usually the one that matters, since the second often follows from it.

The third problem is the read of `errors`. `WaitFor` calls `errors.ToString()` and then `errors.GetStringBuilder().Clear()` as two separate steps. The synchronized wrapper serializes writes against each other, but it does nothing for this read-then-clear pair, which goes straight to the inner writer. A report the dictionary writes from its own thread between those two calls is cleared without ever being read. A failure that should fail the run disappears.

Finally, nothing checks anything at the end of a test. A test that only calls `Run` and never waits, or whose last wait is already past when a late callback throws, leaves its failure for whoever waits next.

My plan is one place that takes everything pending and throws it, and a wait that calls it on every poll, including the last one. `Check` takes all stored exceptions and the console text together. It throws "failed on the window thread" with the single exception as inner when there is one, and an `AggregateException` with the same message when there are several. If no exception is pending but the dictionary reported something, it throws an `Exception` whose message is that report, as today. When there are both exceptions and a report, the report goes into the thrown exception's `Data`, so taking it does not drop it. Leaving it behind would just move it into a later test. The messages stay exactly what `WaitFor` throws now, so nothing that matches on them changes.

`WaitFor` becomes a loop that evaluates the condition, then checks, and returns only if both succeed. In the example above, the condition is true on the first poll, `Check` finds the stored exception and throws it from that test's own wait. When the condition is false and nothing is pending, the loop sleeps 50 milliseconds and times out with the same `TimeoutException` and the same "condition not met" message as before. Checking after evaluating the condition, rather than before, matters: evaluating the condition runs on the window thread, so anything queued ahead of it has run by the time the check looks.

For the stored exceptions I am replacing the field with a `List<Exception>` under a lock. The `ThreadException` handler appends to it, and `Check` copies and clears it inside the same lock. I considered swapping the single field with `Interlocked.Exchange`, but that still keeps only one exception. The list keeps them all, in arrival order, and costs one lock.

For the console I considered locking on the synchronized wrapper around the read. That would only work if the wrapper happens to lock on itself, which is an implementation detail I would rather not rely on. Instead I am writing a small private `TextWriter` that appends to a `StringBuilder` under its own lock. It overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`, which the other `TextWriter` overloads probably funnel into, and has a `Take` that reads and clears under the same lock. `Console.SetError` gets this writer directly, since it is already safe across threads. Its `Encoding` is Unicode, as a `StringWriter`'s is. I am keeping the field name `errors` and the comment above it, because the comment is still accurate.

For the end of a test I am adding `Settle`. It runs an empty delegate through `Run`, so that whatever was already posted to the window thread with `BeginInvoke` gets processed ahead of it, and then calls `Check`. I am also adding `Discard`, which does the same flush but throws nothing away into the test: it clears the pending exceptions and the console text. On top of these sits an abstract `WindowTest` base class that implements `IDisposable`. Its constructor calls `Discard` and its `Dispose` calls `Settle`. xUnit makes one instance per case, so a class that derives from it starts each case clear of anything an earlier case left behind, and has its case fail, as xUnit probably reports a throwing `Dispose`, if something went wrong during the case that no wait caught.

This is opt-in. Existing test classes keep working unchanged, and they still get the sharper `WaitFor`. Discarding at the start is the right default for opting classes, because anything pending at that moment belongs to a test that did not opt in, and the stricter wait already surfaces most of it there. `Dispose` is `virtual`, so a class with its own cleanup can extend it.

Some edge cases. `Run(delegate { })` resolves to the `Action` overload, because the generic one cannot infer a `T` from a body with no return. An exception thrown inside a delegate passed to `Run` still comes back through `form.Invoke` to the caller, as before, and never reaches the list. Tests that call `Check` themselves after a `Run` get the same behavior as inside a wait.

Some things are unchanged because they sit outside these regions: the domain-unload hook, login through `First` and `Open`, `Join`, `WithPresence`, and the lookup helpers. Those among them that wait still do so through `WaitFor`, so they report failures now even when their condition is met on the first poll. A model callback that throws during login or joining therefore fails the test that logged in or joined, which is what the task asks for.

A test of the harness itself should pin down four things. A throwing callback posted before a wait whose condition is already true makes that wait throw. Two throwing callbacks between polls both end up inside an `AggregateException`. A console report written during a wait is raised once and not again by the next `Check`. A `WindowTest` case that posts a throwing callback and never waits fails at disposal, while the following case starts clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -20,9 +21,10 @@
 		private static Form form;
 		public static readonly SdServer.Server Server = new SdServer.Server(0);
 		private static MainModel first;
-		private static Exception failure;
+		// Exceptions that escaped on the window thread, in the order they came, until a check takes them.
+		private static readonly List<Exception> failures = new List<Exception>();
 		// What the dictionary reports of a handler that threw.
-		private static readonly System.IO.StringWriter errors = new System.IO.StringWriter();
+		private static readonly ErrorLog errors = new ErrorLog();
 
 		static Ui()
 		{
@@ -33,7 +35,7 @@
 			{
 				window = new Form();
 				IntPtr handle = window.Handle;
-				Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e) { failure = e.Exception; };
+				Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e) { lock (failures) failures.Add(e.Exception); };
 				ready.Set();
 				Application.Run();
 			});
@@ -45,7 +47,7 @@
 			// The test domain unloads only once this thread has left its message loop, which waits
 			// in native code that the unload cannot break into.
 			AppDomain.CurrentDomain.DomainUnload += delegate { form.BeginInvoke(new MethodInvoker(Application.ExitThread)); };
-			Console.SetError(System.IO.TextWriter.Synchronized(errors));
+			Console.SetError(errors);
 		}
 
 		public static ISynchronizeInvoke Sync { get { return form; } }
@@ -63,20 +65,63 @@
 		public static void WaitFor(Func<bool> condition, int timeout = 15000)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(timeout);
-			while (!Run(condition))
-			{
-				Exception failed = failure;
-				failure = null;
-				if (failed != null)
-					throw new Exception("failed on the window thread", failed);
-				string reported = errors.ToString();
-				errors.GetStringBuilder().Clear();
-				if (reported.Length > 0)
-					throw new Exception(reported);
+			while (true)
+			{
+				bool met = Run(condition);
+				// A failure counts even when the condition holds, or it would surface in a later wait.
+				Check();
+				if (met)
+					return;
 				if (DateTime.Now > end)
 					throw new TimeoutException("condition not met");
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// Throws what went wrong on the window thread since the last check: exceptions that escaped
+		/// there, then what the dictionary reported of handlers that threw. Each is reported once.
+		/// </summary>
+		public static void Check()
+		{
+			Exception[] failed;
+			lock (failures)
+			{
+				failed = failures.ToArray();
+				failures.Clear();
+			}
+			string reported = errors.Take();
+			if (failed.Length > 0)
+			{
+				Exception e = failed.Length == 1
+					? new Exception("failed on the window thread", failed[0])
+					: new AggregateException("failed on the window thread", failed);
+				if (reported.Length > 0)
+					e.Data["reported"] = reported;
+				throw e;
+			}
+			if (reported.Length > 0)
+				throw new Exception(reported);
+		}
+
+		/// <summary>
+		/// Lets the window thread finish what was already queued for it, then checks.
+		/// </summary>
+		public static void Settle()
+		{
+			Run(delegate { });
+			Check();
+		}
+
+		/// <summary>
+		/// Forgets what went wrong on the window thread before now, which belongs to an earlier test.
+		/// </summary>
+		public static void Discard()
+		{
+			Run(delegate { });
+			lock (failures)
+				failures.Clear();
+			errors.Take();
 		}
 
 		public static MainModel First
@@ -197,5 +242,62 @@
 					return i;
 			return null;
 		}
+
+		/// <summary>
+		/// Console error output as the dictionary writes it from its own threads, kept whole
+		/// between writes so that a check takes each report once and loses none written meanwhile.
+		/// </summary>
+		private class ErrorLog : System.IO.TextWriter
+		{
+			private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			public override System.Text.Encoding Encoding { get { return System.Text.Encoding.Unicode; } }
+
+			public override void Write(char value)
+			{
+				lock (text)
+					text.Append(value);
+			}
+
+			public override void Write(string value)
+			{
+				lock (text)
+					text.Append(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				lock (text)
+					text.Append(buffer, index, count);
+			}
+
+			public string Take()
+			{
+				lock (text)
+				{
+					string taken = text.ToString();
+					text.Clear();
+					return taken;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A base for test classes whose cases answer for what goes wrong on the window thread while
+	/// they run: xUnit makes one instance per case, so each case starts clear of what an earlier one
+	/// left and fails if anything went wrong by its end.
+	/// </summary>
+	public abstract class WindowTest : IDisposable
+	{
+		protected WindowTest()
+		{
+			Ui.Discard();
+		}
+
+		public virtual void Dispose()
+		{
+			Ui.Settle();
+		}
 	}
 }
